Defaults extraction ignores some defaults and misreads others. Asking for the default of a single string always gives null and asking for an int list always gives nothing, even when the XML holds a matching entry. String lists are split on spaces only, so tab- or line-separated values stick together and indented text can produce a blank first entry.

String and int list defaults should be read by id like the other values, and both kinds of list should accept any whitespace between entries. An int list containing anything that isn't an integer should count as having no default. Existing bool, int, float and duration results must not change.

This class reads defaults out of an XML tree by id, but it does so unevenly. The bool, duration, float and int getters look for a PelravelCommonSimpleItemDefaultValue element whose "Name" equals the id and read its "Value". GetStringList does the same lookup against PelravelCommonStringListDefaultValue and reads the text. GetStringValue and GetIntList never touch the XML: one returns null, the other an empty array. The comment in GetStringValue even remarks that string lists are read while single strings are not.

The cost is that a stored default is lost without a sign. Suppose the tree holds a simple item default with Name "Mode" and Value "Fast". GetStringValue with id "Mode" returns null today, exactly what it returns for an id that does not exist. After the change it returns "Fast", and null is left for the case where no element or no "Value" attribute is found.

The string list has a subtler fault. It splits on the space character alone, drops empty pieces, and only then trims. The order matters. Take the text as a newline, four spaces, "a b", a newline and two spaces, which is ordinary indented XML. Splitting on spaces leaves three non-empty pieces: a lone newline, "a", and "b" with a newline attached. Trimming turns the first into an empty string, so the caller gets a blank entry followed by "a" and "b". The removal of empty entries has already happened and cannot catch it.

The same split fails the other way for tabs and line breaks with no space beside them. The text "a", tab, "b" comes back as one entry with the tab inside, which the present comment openly admits. Splitting on any whitespace solves both. Calling Split with a null char array treats every whitespace character as a separator, so the indented example gives "a" and "b", and the tabbed one gives two entries as well. The separate Trim then has nothing left to do, because no piece can begin or end with whitespace.

For int lists I have to decide where the numbers live. The only list-shaped defaults element used in this class is the string list one, and its text is a sequence of tokens, so an int list default is probably stored there too, as numbers separated by whitespace. I will read it from that element. That assumption should still be checked against a real configuration, but if it is wrong the lookup finds nothing and the result is the empty list callers get today.

A bad token inside an int list needs a rule. Skipping it would turn "1 x 3" into 1 and 3, which looks like a genuine stored list and hides the mistake. Throwing would be out of character, since every getter here falls back quietly. The header says that any failed step returns the type's default or an empty list, so I apply that to the whole list: "1 x 3" gives an empty result, while "1 2 3" gives three numbers. "1,2" is also rejected, because a comma is not a separator here.

Parsing should not depend on the machine. I will use int.TryParse with NumberStyles.Integer and the invariant culture, so that a leading sign means the same on every host. That calls for System.Globalization among the using directives. Values outside the int range fail to parse and fall under the same all-or-nothing rule.

Adding two more readers on top of the present structure would mean two more copies of the guard and lookup, which already stand in five methods with only the element name differing. I would rather put that step in one private method that takes the parent, the element name and the id, and returns the element or null. Each scalar getter keeps its own read of "Value" and its own default, and only the way it arrives at the item changes.

I considered going further and folding the scalar getters into one generic method. The calls to GetAttribute pick an overload by the type of the out argument, bool, float, int or TimeSpan, and a generic type parameter would not select among those overloads. It would need delegates passed in, which is more machinery than four short bodies deserve. Sharing the lookup removes the real repetition and leaves the typed part plain.

The scalar results have to stay exactly as they are. Today an invalid parent or id returns the default straight away. With the shared lookup that case yields null, and the getter's existing IsValid check on the item then returns the same default. That check already has to cope with null, since FirstOrDefault returns null when nothing matches, so no new situation reaches it. For example, GetIntValue with an invalid id still gives 0, and GetBoolValue still gives false.

The search order has to hold as well. Descendants with a name filters the same document-order walk that Where applies now, so nested items are still found and the first element with a shared id still wins. I type the element name as XName, because the constants are already compared with x.Name and so must be an XName or convertible to one. The guard stays ahead of the walk, so an invalid parent is never enumerated.

The remaining getters I leave alone. The ranges, geometry, direction, human attributes and string items have no storage form that these lines reveal, and guessing one would invent a format. The header comment does need correcting, because it counts int lists and single strings among the getters that do not read the XML and says only string lists use text. The comments about zero and false being ambiguous remain true, so they stay beside the checks they explain.

From outside, the class looks the same. DataExtractorFactory creates it with no arguments and keeps it in a field, and that still works since I add no constructor and alter no signature. What callers will notice is limited to the three intended differences: single strings and int lists now carry stored values, and string lists are split on all whitespace. Code that probably treated null as "no string default" can go on doing so, though a stored empty string will come back as an empty string when the attribute is present.

Tests should pin the string value for a present id, a missing id and a missing "Value" attribute. For string lists, the indented text and the tabbed text are the two cases that fail today, and a plain "a b c" should keep giving three entries. For int lists I want "1 2 3", a negative number, numbers on separate lines, and "1 x 3" giving an empty list that is not null. One test with two elements sharing an id should confirm that the first wins, and one per scalar getter should confirm that an invalid id still yields the default.

@@ -1,11 +1,12 @@
 /*
- * Reads default values from an XML tree. For a given id, the scalar getters and GetStringList
- * search every descendant of the parent for the first element whose name matches a defaults
- * constant and whose "Name" attribute equals the id, then read its "Value" attribute or, for
- * string lists, its text. The target argument is ignored by every method. Any failed step returns
- * the type's default or an empty list. Getters for ranges, geometry, direction, human attributes,
- * int lists, string items and single strings return null or empty without reading the XML.
+ * Reads default values from an XML tree. For a given id, the scalar getters, GetStringList and
+ * GetIntList search every descendant of the parent for the first element whose name matches a
+ * defaults constant and whose "Name" attribute equals the id, then read its "Value" attribute or,
+ * for lists, its whitespace-separated text. The target argument is ignored by every method. Any
+ * failed step returns the type's default or an empty list. Getters for ranges, geometry,
+ * direction, human attributes and string items return null or empty without reading the XML.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Broker.AnalyticsConfig.Rules.Unity.Types.AnalyticTypes;
@@ -20,19 +21,9 @@
 {
     public bool GetBoolValue(XElement parent, XName target = null, string id = null)
     {
-        // A failed guard returns false, the same as a missing, unparsable or stored false value,
-        // so callers cannot tell these cases apart.
-        if (!parent.IsValid() || !id.IsValid())
-        {
-            return false;
-        }
-
-        // Descendants walks the whole subtree in document order, so nested items are found, and if
-        // several share the id, the first one wins.
-        var item = parent
-            .Descendants()
-            .Where(x => x.Name == PelravelCommonSimpleItemDefaultValue)
-            .FirstOrDefault(x => x.HasAttributeValue("Name", id));
+        // A failed lookup returns false, the same as an unparsable or stored false value, so
+        // callers cannot tell these cases apart.
+        var item = FindDefault(parent, PelravelCommonSimpleItemDefaultValue, id);
         if (!item.IsValid())
         {
             return false;
@@ -56,16 +47,8 @@
 
     public System.TimeSpan GetDurationValue(XElement parent, XName target = null, string id = null)
     {
-        if (!parent.IsValid() || !id.IsValid())
-        {
-            // default(TimeSpan) is TimeSpan.Zero, so a failure looks like a stored zero duration.
-            return default(System.TimeSpan);
-        }
-
-        var item = parent
-            .Descendants()
-            .Where(x => x.Name == PelravelCommonSimpleItemDefaultValue)
-            .FirstOrDefault(x => x.HasAttributeValue("Name", id));
+        // default(TimeSpan) is TimeSpan.Zero, so a failure looks like a stored zero duration.
+        var item = FindDefault(parent, PelravelCommonSimpleItemDefaultValue, id);
         if (!item.IsValid())
         {
             return default(System.TimeSpan);
@@ -87,144 +70,159 @@
 
     public float GetFloatValue(XElement parent, XName target = null, string id = null)
     {
+        // Failure yields 0f, indistinguishable from a stored zero.
+        var item = FindDefault(parent, PelravelCommonSimpleItemDefaultValue, id);
+        if (!item.IsValid())
+        {
+            return default;
+        }
+
+        if (!item.GetAttribute("Value", out float result))
+        {
+            return default;
+        }
+
+        return result;
+    }
+
+    public System.Collections.Generic.IReadOnlyList<int> GetIntList(XElement parent, XName target = null, string id = null)
+    {
+        var entries = GetListEntries(parent, id);
+        var result = new System.Collections.Generic.List<int>(entries.Count);
+        foreach (var entry in entries)
+        {
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                // One bad entry discards the whole list, because a shortened list would look like
+                // a stored one. Empty rather than null, so callers can enumerate the result
+                // without a null check.
+                return System.Array.Empty<int>();
+            }
+
+            result.Add(number);
+        }
+
+        return result;
+    }
+
+    public HumanAttributesInfo GetHumanAttributes(XElement parent, XName target = null, string id = null)
+    {
+        return null;
+    }
+
+    public IntRange GetIntRange(XElement parent, XName target = null, string id = null)
+    {
+        return null;
+    }
+
+    public int GetIntValue(XElement parent, XName target = null, string id = null)
+    {
+        // Failure yields 0, indistinguishable from a stored zero.
+        var item = FindDefault(parent, PelravelCommonSimpleItemDefaultValue, id);
+        if (!item.IsValid())
+        {
+            return default;
+        }
+
+        if (!item.GetAttribute("Value", out int result))
+        {
+            return default;
+        }
+
+        return result;
+    }
+
+    public System.Collections.Generic.IReadOnlyList<string> GetStringItems(XElement parent, XName target = null, string id = null)
+    {
+        return System.Array.Empty<string>();
+    }
+
+    public System.Collections.Generic.IReadOnlyList<string> GetStringList(XElement parent, XName target = null, string id = null)
+    {
+        return GetListEntries(parent, id);
+    }
+
+    public string GetStringValue(XElement parent, XName target = null, string id = null)
+    {
+        // Null means that no default was found; a stored empty string is returned as it is.
+        var item = FindDefault(parent, PelravelCommonSimpleItemDefaultValue, id);
+        if (!item.IsValid())
+        {
+            return null;
+        }
+
+        return item.Attribute("Value")?.Value;
+    }
+
+    public OnvifPolygon GetPolygon(XElement parent, XName target = null, string id = null)
+    {
+        return null;
+    }
+
+    public OnvifPoint GetVector(XElement parent, XName target = null, string id = null)
+    {
+        return null;
+    }
+
+    public OnvifRoi GetRoi(XElement parent, XName target = null, string id = null)
+    {
+        return null;
+    }
+
+    public OnvifPolyline GetPolyline(XElement parent, XName target = null, string id = null)
+    {
+        return null;
+    }
+
+    public OnvifBeam GetBeam(XElement parent, XName target = null, string id = null)
+    {
+        return null;
+    }
+
+    public SegmentDirection? GetDirection(XElement parent, XName target = null, string id = null)
+    {
+        // Null here means no direction, not a parsed value.
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the defaults element with the given name and id, or returns null if the arguments are
+    /// not valid or nothing matches.
+    /// </summary>
+    private static XElement FindDefault(XElement parent, XName elementName, string id)
+    {
         if (!parent.IsValid() || !id.IsValid())
         {
-            // Failure yields 0f, indistinguishable from a stored zero.
-            return default;
-        }
-
-        var item = parent
-                   .Descendants()
-                   .Where(x => x.Name == PelravelCommonSimpleItemDefaultValue)
-                   .FirstOrDefault(x => x.HasAttributeValue("Name", id))
-        ;
-        if (!item.IsValid())
-        {
-            return default;
-        }
-
-        if (!item.GetAttribute("Value", out float result))
-        {
-            return default;
-        }
-
-        return result;
-    }
-
-    public System.Collections.Generic.IReadOnlyList<int> GetIntList(XElement parent, XName target = null, string id = null)
-    {
-        // Returns an empty array rather than null, so callers can enumerate the result without a
-        // null check.
-        return System.Array.Empty<int>();
-    }
-
-    public HumanAttributesInfo GetHumanAttributes(XElement parent, XName target = null, string id = null)
-    {
-        return null;
-    }
-
-    public IntRange GetIntRange(XElement parent, XName target = null, string id = null)
-    {
-        return null;
-    }
-
-    public int GetIntValue(XElement parent, XName target = null, string id = null)
-    {
-        if (!parent.IsValid() || !id.IsValid())
-        {
-            // Failure yields 0, indistinguishable from a stored zero.
-            return default;
-        }
-
-        var item = parent
-                   .Descendants()
-                   .Where(x => x.Name == PelravelCommonSimpleItemDefaultValue)
-                   .FirstOrDefault(x => x.HasAttributeValue("Name", id))
-            ;
-        if (!item.IsValid())
-        {
-            return default;
-        }
-
-        if (!item.GetAttribute("Value", out int result))
-        {
-            return default;
-        }
-
-        return result;
-    }
-
-    public System.Collections.Generic.IReadOnlyList<string> GetStringItems(XElement parent, XName target = null, string id = null)
-    {
-        return System.Array.Empty<string>();
-    }
-
-    public System.Collections.Generic.IReadOnlyList<string> GetStringList(XElement parent, XName target = null, string id = null)
-    {
-        // Created up front so every early return hands back an empty list rather than null.
-        var result = new System.Collections.Generic.List<string>();
-        if (!parent.IsValid() || !id.IsValid())
-        {
-            return result;
-        }
-
-        var item = parent
-                   .Descendants()
-                   .Where(x => x.Name == PelravelCommonStringListDefaultValue)
-                   .FirstOrDefault(x => x.HasAttributeValue("Name", id))
-            ;
-        if (!item.IsValid())
-        {
-            return result;
+            return null;
+        }
+
+        // Descendants walks the whole subtree in document order, so nested items are found, and if
+        // several share the id, the first one wins.
+        return parent
+            .Descendants(elementName)
+            .FirstOrDefault(x => x.HasAttributeValue("Name", id));
+    }
+
+    /// <summary>
+    /// Reads the entries of a list default. Any failed step returns an empty list, never null.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetListEntries(XElement parent, string id)
+    {
+        var item = FindDefault(parent, PelravelCommonStringListDefaultValue, id);
+        if (!item.IsValid())
+        {
+            return new System.Collections.Generic.List<string>();
         }
 
         // XElement.Value joins all text inside the element, including text in nested children.
         var text = item.Value;
         if (!text.IsValid())
         {
-            return result;
-        }
-
-        // Splits on spaces only and drops empty pieces, then trims each piece; for example "a  b\n
-        // c" gives "b\n" trimmed to "b", yielding ["a","b","c"], while "a\tb" stays one entry.
-        result = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
-        return result;
-    }
-
-    public string GetStringValue(XElement parent, XName target = null, string id = null)
-    {
-        // Returns null even though string lists are read above.
-        return null;
-    }
-
-    public OnvifPolygon GetPolygon(XElement parent, XName target = null, string id = null)
-    {
-        return null;
-    }
-
-    public OnvifPoint GetVector(XElement parent, XName target = null, string id = null)
-    {
-        return null;
-    }
-
-    public OnvifRoi GetRoi(XElement parent, XName target = null, string id = null)
-    {
-        return null;
-    }
-
-    public OnvifPolyline GetPolyline(XElement parent, XName target = null, string id = null)
-    {
-        return null;
-    }
-
-    public OnvifBeam GetBeam(XElement parent, XName target = null, string id = null)
-    {
-        return null;
-    }
-
-    public SegmentDirection? GetDirection(XElement parent, XName target = null, string id = null)
-    {
-        // Null here means no direction, not a parsed value.
-        return null;
+            return new System.Collections.Generic.List<string>();
+        }
+
+        // A null separator array splits on any whitespace, so tabs, line breaks and indentation
+        // separate entries just as spaces do, and no entry is blank or needs trimming.
+        return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 }
